Code that reads account commission settings cannot tell "the message did not say" from "the message said zero" or "said off". A missing flag mask reads the same as a mask sent as 0, so every named setting looks switched off, and a commission amount that was never sent reads as 0.0, just like a real zero charge. Callers need to find out whether the flag mask arrived, whether a given flag was really sent as off, and whether a given commission amount is present. The answers existing callers get today must stay as they are.

The class answers two kinds of question about an account: which settings are on, taken from a bit mask read from field 87, and what a commission amount is, taken from a double field looked up by id. Both answers fold absence into an ordinary value. The doc comment on accountFlags says that the mask stays 0 when field 87 is absent or is not an OEFieldLong, and the comment in getCommissionValue says that 0.0 comes back when the field is absent or is not an OEFieldDouble. The comments are honest about the ambiguity, but they leave a caller no way to resolve it through this class.

This matters because the data describes money and permissions. An account whose commission amount is really zero is a different case from an account for which no amount was sent. In the same way, isAllowEdit returning false can mean that editing was refused or that nothing was said about it. A screen that shows a commission, or code that decides whether to fall back to some other source, probably wants to treat these cases differently, and today it would have to go to parentMessage and repeat the lookup and the type test itself.

For the mask, the fact has to be recorded at the moment it is known. The constructor already branches on whether the cast of field 87 gave a usable OEFieldLong, so I set a flagsReceived boolean in that same branch, right after accountFlags is filled. When the branch is not taken, the boolean keeps the false that the language gives it. I do not want to work it out later from accountFlags != 0, because that would get exactly the interesting case wrong, a mask sent as 0. Asking the message again later is also worse, since the mask is a cached copy and the presence answer should describe that copy.

On top of that I add hasAccountFlags, which just reports the boolean, and isFlagOff, which says that a flag was sent and is off. The second one is worth having because the negation of isFlag does not mean that. I leave isFlag and the named methods returning plain booleans with their present meaning. Making them throw when the mask is missing, or turning them into nullable results, would expose the same fact but would break or surprise every caller that is content with false.

Two inputs show the gap. Take one message with field 87 holding 0 and another with no field 87. Under the present lines accountFlags is 0 for both, and isAllowEdit, which tests 2048, returns false for both. With the new lines isAllowEdit still returns false for both, but hasAccountFlags is true for the first and false for the second, and isFlagOff(2048) is likewise true for the first and false for the second. For an amount, a field holding 0.0 and a missing field both give 0.0 from getCommissionValue now and afterwards, while hasCommissionValue returns true for the first and false for the second.

Combined masks need a deliberate rule. isFlag demands that every requested bit is set, so with a mask of 4096, isFlag(6144) is false because 2048 is missing. isFlagOff demands that every requested bit is clear, so isFlagOff(6144) is also false there, because 4096 is set. A partly set combination is therefore neither on nor off, which I think is the truthful answer, and the comment says so. The zero argument needs care too: isFlag(0) is true for any mask, so isFlagOff(0) returns false, otherwise the same empty request would be both on and off.

For amounts, the presence test and the read must agree on what counts as a usable field. If one checked only that some field exists and the other also required an OEFieldDouble, a field of another type would be reported as present and then read as 0.0. I therefore move the lookup and cast into one private method, findCommissionField, and let both hasCommissionValue and getCommissionValue go through it. getCommissionValue still makes one lookup per call and still tests the result for null before reading the double.

There is one difference in timing to keep in mind. The flag answers are fixed at construction, while the amount answers consult parentMessage on each call. If a message is changed after this object is built, hasCommissionValue follows the change and hasAccountFlags does not. That matches how the mask and the amounts already behave, so I keep it and state it in the header comment, where the two ways of reading are already contrasted.

A test should pin down the pairs that look alike today: mask sent as 0 against mask missing, and amount stored as 0.0 against amount missing. It should also cover field 87 carrying a type other than OEFieldLong and an amount field of a type other than OEFieldDouble, both of which must count as not received. For isFlagOff I would check a single clear bit, a single set bit, the partly set 6144 case and the zero argument. Finally, isFlag, isAllowEdit and getCommissionValue should be checked on the same messages, to show that their results do not move.

@@ -1,7 +1,11 @@
 /*
  * Reads account commission settings from an OEMessage. The constructor copies an integer bit mask
  * from field 87 once. The is/has methods then test single bits of that cached mask.
- * getCommissionValue instead looks up a double field in the same message on every call.
+ * getCommissionValue and hasCommissionValue instead look up a double field in the same message on
+ * every call.
+ * A setting that was not sent reads as false or 0.0. hasAccountFlags, isFlagOff and
+ * hasCommissionValue tell that case from a setting that was sent as off or zero. The first two
+ * describe the mask as it was at construction, the last one the message as it is now.
  */
 namespace com.telnenix.fa.data.oe
 {
@@ -11,9 +15,16 @@
 
         /// <summary>
         /// Cached bit mask. It stays 0 when field 87 is absent or is not an OEFieldLong, so each
-        /// named flag method then returns false.
+        /// named flag method then returns false. flagsReceived tells that case from a mask that
+        /// was sent as 0.
         /// </summary>
         internal int accountFlags;
+
+        /// <summary>
+        /// True when the constructor found field 87 as an OEFieldLong and filled accountFlags
+        /// from it, whatever the value was.
+        /// </summary>
+        internal bool flagsReceived;
 
         public OEAccountCommission(OEMessage message)
         {
@@ -23,6 +34,7 @@
             if (oEFieldLong != null)
             {
                 this.accountFlags = oEFieldLong.getInteger();
+                this.flagsReceived = true;
             }
         }
 
@@ -31,6 +43,24 @@
             // True only when every bit of flag is set, so a combined mask such as 6144 needs both
             // 2048 and 4096; isFlag(0) is always true.
             return (this.accountFlags & flag) == flag;
+        }
+
+        public virtual bool hasAccountFlags()
+        {
+            return this.flagsReceived;
+        }
+
+        public virtual bool isFlagOff(int flag)
+        {
+            // True only when the mask was received and every bit of flag is clear in it. This is
+            // not the negation of isFlag: both return false for a combined mask that is partly
+            // set, and for any single flag when no mask was received.
+            if (!this.flagsReceived || flag == 0)
+            {
+                // isFlag(0) is always true, so an empty request never counts as off.
+                return false;
+            }
+            return (this.accountFlags & flag) == 0;
         }
 
         public virtual bool isAllowEdit()
@@ -73,11 +103,23 @@
             return this.isFlag(16777216);
         }
 
+        private OEFieldDouble findCommissionField(int fieldId)
+        {
+            // Null when the field is absent or is not an OEFieldDouble.
+            return this.parentMessage.findField(fieldId) as OEFieldDouble;
+        }
+
+        public virtual bool hasCommissionValue(int fieldId)
+        {
+            // True exactly when getCommissionValue reads a stored value, including a stored zero.
+            return this.findCommissionField(fieldId) != null;
+        }
+
         public virtual double getCommissionValue(int fieldId)
         {
             // Returns 0.0 when the field is absent or is not an OEFieldDouble, so a zero result
-            // does not tell a missing value from a stored zero.
-            OEFieldDouble oEFieldDouble = this.parentMessage.findField(fieldId) as OEFieldDouble;
+            // does not tell a missing value from a stored zero; hasCommissionValue does.
+            OEFieldDouble oEFieldDouble = this.findCommissionField(fieldId);
             if (oEFieldDouble != null)
             {
                 return oEFieldDouble.getDouble();
